The order test base class can seed warehouses, read a quantity and delete a stock row, but it cannot put a row back or change a quantity. Once a test removes a row, only the business layer can restore it, and the only way to ask whether a pair is stocked is to catch the exception from the quantity read. Tests also cannot easily check that a transfer between stocks neither creates nor loses items. The base class should let a test set a pair's quantity directly, check whether a row exists, and read an item's total across all warehouses.

The base class seeds a fresh database with three stocks and two items. It keeps the generated ids, and it gives the derived tests a few readers that each open their own `Stock_Entites`. `Quantity` uses `Single` on `StockItems`, so it throws when the pair has no row. `RemoveStock` uses the same lookup to delete a row. The maintenance and receipt tests use `RemoveStock(Store, Valve)` to build a missing-row case, and the damage tests read quantities one pair at a time.

The gap is that the set of helpers only goes one way. A test can remove a row but cannot restore it. It cannot seed an unusual quantity, such as fewer pumps than a box holds or exactly zero, without going through the business layer it is meant to test. The only way to learn whether a pair has a row is to call `Quantity` and catch the exception. There is also nothing that looks at an item as a whole. Orders that move stock from the store to the workshop or back should probably leave the total unchanged, and a damage order should lower it. Today a test can only reach that by adding four `Quantity` calls by hand, and only for the stocks it remembers to name.

I want three small readers and one writer, all built like the existing ones: static where they need no instance state, one context per call, and saved before returning.

The writer, `SetStock(stock, item, quantity)`, loads the row with `SingleOrDefault` on the same predicate `Quantity` and `RemoveStock` use. If there is no row, it adds a `StockItems` with `StockId_FK`, `ItemsId_FK` and `StockItemsQuantity` set. Otherwise it overwrites the quantity, and then it saves. I set the foreign key properties rather than the navigation properties because the caller only has ids, and those properties already appear in the existing queries. I considered a separate "add" helper next to `RemoveStock`. An upsert covers both uses in one call, though: restoring a removed row and changing one that exists. A duplicate pair still throws through `SingleOrDefault`, which matches how `Single` treats it elsewhere.

`HasStock(stock, item)` is an `Any` over the same predicate. It lets a test assert that an order did or did not create a row without relying on an exception. `Quantity` keeps its throwing behaviour, because it pins down that a row exists and existing tests depend on that.

`Total(item)` sums `StockItemsQuantity` over every row for the item, whichever stock it belongs to. A plain `Sum` over an empty selection throws in LINQ to Entities, because the SQL result is null. So I project to `int?`, sum, and fall back to zero with `?? 0`. An item that no warehouse holds then reads as 0 rather than failing. `Totals()` returns the pump total and then the valve total, in the same spirit as `Quantities`, so a test can compare both with one assertion.

With the seeded data, `Totals()` gives (130, 62): 100 plus 30 pumps, and 50 plus 12 valves. The `Closed` stock adds nothing because it has no rows. After `RemoveStock(Store, Valve)`, `Quantity(Store, Valve)` throws today and still does, while `HasStock(Store, Valve)` is false and `Total(Valve)` is 12. After `SetStock(Store, Valve, 5)`, `HasStock` is true, `Quantity(Store, Valve)` is 5 and `Total(Valve)` is 17. `SetStock(Store, Pump, 0)` keeps the row but zeroes it, so `HasStock` stays true while `Total(Pump)` drops to 30. That difference between a missing row and an empty one is what the maintenance and receipt tests probably care about.

Nothing existing changes. `Names`, `Quantities`, `Quantity` and `RemoveStock` keep their signatures and behaviour, and every current call still compiles and returns the same values. The header comment and the class summary describe what the helpers do, so both must be updated. The header's statement that `Quantity` throws "until a row exists again" now has a way inside this class to make that happen, and the summary can give the seeded totals so tests have the baseline in writing. `SetStock` is the only helper that writes besides `RemoveStock`, and like it, it works straight through the context and bypasses the business layer.

Derived tests can now pin down several things. A transfer between `Store` and `Workshop` should leave `Totals()` at (130, 62). A damage order should lower `Total(Pump)` by exactly the damaged amount; the damage tests that expect 88 pumps in the store would see a total of 118. An order into a stock that had its row removed should create one, which `HasStock` shows directly.

@@ -1,8 +1,11 @@
 /*
  * Seeds each order test's fresh database through the context, without going through the business
- * layer, and keeps the generated ids in fields. Quantity and Quantities open a new context for
- * each read, so they see what the business layer saved. RemoveStock deletes one stock row, and
- * Quantity then throws for that pair until a row exists again. Names reads StockNameEn from the
+ * layer, and keeps the generated ids in fields. Quantity, Quantities, HasStock, Total and Totals
+ * open a new context for each read, so they see what the business layer saved. RemoveStock
+ * deletes one stock row, and Quantity then throws for that pair until a row exists again, either
+ * from the business layer or from SetStock. SetStock writes a quantity directly, adding the row
+ * when the pair has none. HasStock tells whether a pair has a row without throwing, and Total sums
+ * an item over every stock, counting 0 when no stock holds it. Names reads StockNameEn from the
  * rows a stock listing returns.
  */
 using Stock.DataAccessLayer;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Warehouses and their stock, set up by the host: type 1 is the maintenance type. The store
-    /// holds 100 pumps (12 a box) and 50 valves (6 a box), the workshop 30 pumps and 12 valves.
+    /// holds 100 pumps (12 a box) and 50 valves (6 a box), the workshop 30 pumps and 12 valves,
+    /// so 130 pumps and 62 valves in all. Closed holds nothing.
     /// </summary>
     public abstract class OrderTest : DatabaseTest
     {
@@ -46,6 +50,15 @@
             }
         }
 
+        protected static int Total(int item)
+        {
+            using (var db = new Stock_Entites())
+            {
+                // Summed as int? so that an item with no rows gives 0 instead of throwing.
+                return db.StockItems.Where(s => s.ItemsId_FK == item).Select(s => (int?)s.StockItemsQuantity).Sum() ?? 0;
+            }
+        }
+
         protected static string[] Names(IQueryable<object> stocks)
         {
             return stocks.AsEnumerable().Select(s => (string)Get(s, "StockNameEn")).ToArray();
@@ -59,6 +72,14 @@
             return (Quantity(Workshop, Pump), Quantity(Workshop, Valve), Quantity(Store, Pump), Quantity(Store, Valve));
         }
 
+        /// <summary>
+        /// Pumps, then valves, over every stock.
+        /// </summary>
+        protected (int, int) Totals()
+        {
+            return (Total(Pump), Total(Valve));
+        }
+
         protected static void RemoveStock(int stock, int item)
         {
             using (var db = new Stock_Entites())
@@ -66,6 +87,28 @@
                 // Single throws if the pair has no row.
                 db.StockItems.Remove(db.StockItems.Single(s => s.StockId_FK == stock && s.ItemsId_FK == item));
                 db.SaveChanges();
+            }
+        }
+
+        protected static void SetStock(int stock, int item, int quantity)
+        {
+            using (var db = new Stock_Entites())
+            {
+                // SingleOrDefault still throws if the pair has more than one row.
+                var row = db.StockItems.SingleOrDefault(s => s.StockId_FK == stock && s.ItemsId_FK == item);
+                if (row == null)
+                    db.StockItems.Add(new StockItems { StockId_FK = stock, ItemsId_FK = item, StockItemsQuantity = quantity });
+                else
+                    row.StockItemsQuantity = quantity;
+                db.SaveChanges();
+            }
+        }
+
+        protected static bool HasStock(int stock, int item)
+        {
+            using (var db = new Stock_Entites())
+            {
+                return db.StockItems.Any(s => s.StockId_FK == stock && s.ItemsId_FK == item);
             }
         }
 
